When two registered UDR classes share the same final class name and final namespace name, GetValriTor picks one according to how the set happens to be laid out. Registering or unregistering an unrelated class can change the answer. A lookup that overlaps a registration on another thread can also fail with an exception, although the instance is shared. Lookups should have a defined answer: the earliest registered matching class still present wins, and overlapping register and unregister calls never disturb a search. The comments on unregistering should also say what happens when another matching class remains.

The helper keeps its registered classes in a `HashSet<UdrClass>`, and both lookups scan it. `HandlesRefnumType` asks with `Any` whether some class matches, while `FindUdrClassFromNamespaceAndClassNames` takes the `FirstOrDefault` match for `GetValriTor`. The match compares only `Name.Last` and `NamespaceName.Last`, and the existing comment admits that classes with different prefixes but equal final names count as the same match. So more than one match is an expected situation, and the word "first" in `FirstOrDefault` carries real meaning.

The trouble is that a `HashSet` promises no enumeration order. In practice it enumerates in insertion order until something is removed. After that, the next added element reuses the freed slot and can come out ahead of elements that were added long before it. The class that `GetValriTor` resolves to can therefore depend on an unrelated class having been unregistered earlier.

A concrete case shows this. I register class X with final names "Other" and "Thing", then class A with final namespace "Motion" and final class name "Axis". I unregister X and then register class B, which has a different prefix but the same final names as A. Under the present lines, B lands in the slot X left, so a lookup for "Motion" and "Axis" returns B even though A was there first. With the new lines the registrations are the ordered list A, B, and the lookup returns A. If X had never existed, the present lines would already return A, so the new rule matches what happens today when nothing has been removed.

The second weakness has the same root, which is that a search walks the very collection that registration mutates. `Add` on a `HashSet` invalidates a running enumerator, and the next step of that enumerator throws `InvalidOperationException`. If one thread is inside the `Any` in `HandlesRefnumType` with further elements to visit while another calls `RegisterUdr`, the query can fail for a reason unrelated to the refnum it asked about. The header describes one shared instance per composition container, so overlapping calls are plausible. Whether registration and serialization really run on different threads in this program still has to be checked, but the class gives no protection if they do.

I want one structure that settles both points, so I put the registrations into a small private nested class, `UdrRegistrations`, which owns an ordered list and the matching rule. `Add` and `Remove` build a new list under a lock and publish it through a volatile field. `FindFirst` reads that field once and searches the list it got. A published list is never modified afterwards, so a search cannot be invalidated, and list order is registration order.

The obvious alternative is to keep one mutable list and take a lock around every lookup as well. I prefer not to, because the search reads `Name` and `NamespaceName` on source model objects, and I would then be calling into the model while holding a lock. Those getters are probably cheap, but I have no reason to depend on that. With copying, the lock covers only the list operations and the equality checks they need.

Another tempting option is a dictionary keyed by the two final names. It would make lookup faster, but the keys would be computed at registration time. The present lines read the names at the moment of the search, so a class whose name changes while it is registered is found under its current name. A dictionary would silently lose that unless it were told about renames, and nothing in these lines does so. I keep the linear scan over live names.

I also considered treating several matches as an error, or returning `ValriTor.Unset` for them. That would turn lookups that succeed today into failures, and the native side supplies only one namespace name and one class name, which gives nothing further to choose by. Earliest registered is the least surprising rule, because a later registration cannot take over names that already resolve.

Set semantics have to survive the switch to a list. `Add` therefore checks `Contains` first, so registering a present class again changes nothing and the class keeps its original position. `List<T>` and the current `HashSet` both use the default equality comparer, so what counts as the same class stays the same. `Remove` publishes a new list only when something was actually removed, so unregistering an unknown class still does nothing. If a class is unregistered and then registered again, it goes to the end, and it loses priority to any other match that stayed in place.

`HandlesRefnumType` now goes through `FindFirst` as well and compares the result with null. Its answer is the same as with `Any` for a given set of classes, but the matching rule lives in one place, so the two public lookups cannot drift apart. The separate private finder method has no purpose after that. The two public calls still each take their own view of the registrations, so a class unregistered between them can be handled by the first and give `Unset` from the second, which is correct for the state at each moment.

Some comments need correcting too. `UnregisterUdr` says that after removal `HandlesRefnumType` returns false for the class's refnums and `GetValriTor` returns `Unset`. That is already untrue when another registered class has the same final names, because the search simply finds that one. The comment above the return in `GetValriTor` has the same gap. I state the rule for remaining matches in both places, and the header describes the ordering and the overlap guarantee.

The cost is that each registration copies the list. Registration is probably rare compared with lookup, and the number of user-defined refnum classes in a container is probably modest, so I accept this. A search that started just before an unregister may still return the class being removed, which is the same outcome as if it had finished a moment earlier.

A test should pin down the X, A, B sequence above and expect the type for A. It should then unregister A and expect the type for B, with `HandlesRefnumType` still true, and finally unregister B and expect false and `Unset`. Registering A twice and unregistering it once should leave no match for it. A further test can register and unregister classes in a loop on one thread while another calls `HandlesRefnumType` for a class that stays registered, and require true every time without an exception.

@@ -1,9 +1,11 @@
 /*
  * Translates user-defined refnum types between the native runtime's data types and ValriTor types,
- * but only for classes registered with it. One shared instance per composition container keeps a
- * set of UdrClass objects, which register and unregister calls change. HandlesRefnumType and
- * GetValriTor search that set by matching the last segment of a class's name and namespace name
- * against names read from the refnum type or the native type. Building native execution
+ * but only for classes registered with it. One shared instance per composition container keeps the
+ * registered UdrClass objects in registration order, which register and unregister calls change.
+ * HandlesRefnumType and GetValriTor match the last segment of a class's name and namespace name
+ * against names read from the refnum type or the native type; where several classes match, the
+ * one registered earliest is used. Register and unregister calls may overlap a search, which
+ * always sees the registrations as they stood when it began. Building native execution
  * information and mapping to a RefnumKind need no registration; both branch on the refnum-or-tag
  * attribute.
  */
@@ -29,8 +31,9 @@
     internal sealed class UdrNativeExecutionHelper : IRefnumNativeExecutionJSONSerializerHelper, IRefnumNativeDataTypeToValriTorExecutionHelper
     {
         /// <summary>
-        /// Adds a class to the set that HandlesRefnumType and GetValriTor search; adding one already
-        /// present leaves the set unchanged.
+        /// Adds a class to those that HandlesRefnumType and GetValriTor search; adding one already
+        /// present changes nothing, including its place in the order. A class whose final names
+        /// equal those of an earlier one is only used once the earlier one is unregistered.
         /// </summary>
         internal void RegisterUdr(UdrClass udrClass)
         {
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Removing a class that is not in the set does nothing; once removed, HandlesRefnumType
-        /// returns false for its refnums and GetValriTor returns Unset for them.
+        /// Removing a class that is not registered does nothing. Once a class is removed, its
+        /// refnums resolve to the earliest remaining class with the same final names; if there is
+        /// none, HandlesRefnumType returns false for them and GetValriTor returns Unset.
         /// </summary>
         internal void UnregisterUdr(UdrClass udrClass)
         {
@@ -57,14 +61,8 @@
             }
             var udrNamespace = RefnumAttributes.GetRefnumUdrNamespace(refnumType);
             var udrClass = RefnumAttributes.GetRefnumUdrClass(refnumType);
-            // Only the last segment of each qualified name is compared, so classes with equal
-            // final names but different prefixes are treated as the same match.
-            return _registeredUdrs.Any(c => c.Name.Last == udrClass && c.NamespaceName.Last == udrNamespace);
-        }
-
-        private UdrClass FindUdrClassFromNamespaceAndClassNames(string udrNamespaceName, string udrClassName)
-        {
-            return _registeredUdrs.FirstOrDefault(c => c.Name.Last == udrClassName && c.NamespaceName.Last == udrNamespaceName);
+            // This is the same search GetValriTor uses, so both agree on what counts as a match.
+            return _registeredUdrs.FindFirst(udrNamespace, udrClass) != null;
         }
 
         /// <inheritdoc />
@@ -122,15 +120,61 @@
                     // name is null or empty.
                     Log.Assert(3301147905, !String.IsNullOrEmpty(udrNamespaceName) && !String.IsNullOrEmpty(udrClassName),
                         "nativeDataType of udr should contain a typename and classname");
-                    var udrClass = FindUdrClassFromNamespaceAndClassNames(udrNamespaceName, udrClassName);
-                    // A class that was never registered, or was since unregistered, gives Unset
-                    // instead of a cached or newly created type.
+                    var udrClass = _registeredUdrs.FindFirst(udrNamespaceName, udrClassName);
+                    // Names that no currently registered class matches give Unset instead of a
+                    // cached or newly created type.
                     return udrClass != null ? TypeDefinitionHelpers.GetDataTypeFromCacheOrCreate(udrClass) : ValriTor.Unset;
                 default:
                     return ValriTor.Unset;
             }
         }
 
-        readonly HashSet<UdrClass> _registeredUdrs = new HashSet<UdrClass>();
+        private readonly UdrRegistrations _registeredUdrs = new UdrRegistrations();
+
+        /// <summary>
+        /// The registered classes in registration order, without duplicates. Every change publishes
+        /// a new list, so a search never sees the list it is walking change.
+        /// </summary>
+        private sealed class UdrRegistrations
+        {
+            private readonly object _changeLock = new object();
+
+            // A list is never modified once it has been assigned here.
+            private volatile List<UdrClass> _current = new List<UdrClass>();
+
+            internal void Add(UdrClass udrClass)
+            {
+                lock (_changeLock)
+                {
+                    if (!_current.Contains(udrClass))
+                    {
+                        _current = new List<UdrClass>(_current) { udrClass };
+                    }
+                }
+            }
+
+            internal void Remove(UdrClass udrClass)
+            {
+                lock (_changeLock)
+                {
+                    var remaining = new List<UdrClass>(_current);
+                    if (remaining.Remove(udrClass))
+                    {
+                        _current = remaining;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the earliest registered class that matches, or null if there is none.
+            /// </summary>
+            internal UdrClass FindFirst(string udrNamespaceName, string udrClassName)
+            {
+                // Only the last segment of each qualified name is compared, so classes with equal
+                // final names but different prefixes all match. The names are read here, not at
+                // registration, so a class is always found under its present name.
+                return _current.FirstOrDefault(c => c.Name.Last == udrClassName && c.NamespaceName.Last == udrNamespaceName);
+            }
+        }
     }
 }
